When a block is built to write to a board, the two editing overloads quietly change what they are given. A non-blank address that is not valid is stored as 0.0.0.0. An SSID longer than 32 characters, or a password longer than 64, is cut. Characters outside ASCII become '?'. Nothing tells the caller, so the user can send settings that differ from what they typed, for example a typo in the gateway, and may lose the board.

Setup should be able to say, before the block is sent, whether every value was stored as given. If not, it should list each value that was not, in block order, with a readable reason. The bytes written must stay exactly as they are today.

Setup is a 129-byte block with typed views over fixed offsets. The two editing overloads of Set write into that block field by field. For addresses, SetAddresses runs each string through Utils.Validate. If the string passes, it splits on dots and parses the bytes. If it does not, it copies four zero bytes. The class summary describes this as "blank or not valid is sent as 0.0.0.0". For text, SetString encodes with Encoding.ASCII, clears the field and copies at most the field length. None of these paths leaves any trace, and every one of them returns void.

One of these collapses is intended and the others are not. A blank address meaning 0.0.0.0 is a deliberate convention: an unused gateway or DNS field is simply left empty. A non-blank string that fails validation is different. Examples are "10.0.0" or "192.168.1.x" in a text box. The user wanted some address, and the board will get none. The same holds for text. A 40-character SSID loses its last 8 characters. A password with an umlaut has that character replaced by a '?' byte, because the ASCII encoding substitutes rather than throws. In both cases the board ends up with credentials that do not match the network. The settings form builds a new Setup from text boxes and calls the WiFi overload, presumably the Ethernet one too, and then hands getBuffer to WriteSetup. So whatever was lost is sent without anyone seeing it.

Setup is the right place to notice this, because only it knows the field widths and what it does to each value. One option is to throw from Set on bad input. That would change what callers get today: the form would start failing on input it currently accepts, and a half-edited block would be left behind. Another option is to make the overloads return bool. That is compatible for existing call statements, but a caller building a block calls both overloads. A per-call result would have to be combined by hand, and it could not say which field was at fault. Moving the checks into the form would duplicate the 32 and 64 limits and the validation rule outside the class that owns them. I prefer that Setup records what it could not store as given and exposes it. I add a yes/no query, IsValid, next to IsUpdated. I add Problems, which returns readable messages the form can show before writing.

I key the records by the field's offset in a SortedDictionary<int, string>. Each field has a distinct offset: 1, 5, 9 and 13 for the Ethernet addresses, 17 for the SSID, 49 for the password, and 113 onward for the WiFi addresses. So the key identifies the field. Setting that field again simply replaces or removes its entry, so a corrected value clears its own complaint without touching others. Sorting by offset gives the messages in block order, Ethernet first, then SSID, password and WiFi addresses. Problems returns problems.Values.ToArray(), which is a copy, so callers cannot edit the record. The new collection type needs System.Collections.Generic, so that import comes in.

SetAddresses needs to know which field it is writing to word its message. It already walks the four addresses in the fixed order IP, netmask, gateway, DNS. I turn the foreach into an indexed loop and add a prefix parameter, "Ethernet " or "WiFi ", plus a static AddressNames array in the same order. The method is private, so changing its signature only affects the two overloads in this class. The byte path stays as it is: Validate decides, the bytes or four zeros are copied to the same offset, and offset advances by 4.

The rule for recording is exact. If Validate accepts the address, or the address is null, empty or whitespace (string.IsNullOrWhiteSpace), the entry for that offset is removed. Otherwise an entry is stored saying the address is not valid and is sent as 0.0.0.0. Null falls on the blank side, because before it would already have produced zeros through the same Validate call, and a missing value is closer to "left empty" than to a typo. Whether Validate itself treats whitespace as invalid does not matter here: whitespace is never recorded as a problem.

SetString gains a name parameter, "WiFi SSID" or "WiFi password", used only for the message. It keeps its order: encode, clear, copy the first Math.Min(bytes.Length, length) bytes. It then checks two things. The first is whether the text holds any character above 127, which ASCII turns into '?'. The second is whether the encoded length exceeds the field length, which means the field is cut. If both hold, one message joins the two reasons with "and". If neither holds, the entry for that offset is removed. The message never echoes the password's value, only the field name. An address message does quote the rejected text, since that helps the user find the typo.

Set(byte[]) clears all records. After it, the block holds exactly what the board sent, so nothing in it was set by the caller and failed to fit. A fresh Setup starts with an empty record and so reports valid, like a block of zeros. The updated flag and its comment stay true: only Set(byte[]) sets it, and the editing overloads still leave it alone.

Here is one example. A new Setup gets Set(false, "10.0.0", "255.255.255.0", "", "") for Ethernet. Today, bytes 1 to 4 become zero, bytes 5 to 8 become 255.255.255.0, the rest stay zero, and IPAddress() reads "0.0.0.0" with no sign of the loss, assuming Validate rejects a three-part address as it probably does. After the change the bytes are identical. IsValid() is false, and Problems() holds one entry: Ethernet IP address "10.0.0" is not a valid address and is sent as 0.0.0.0. The blank gateway and DNS add nothing.

A second example is the WiFi overload with a 40-character SSID and the password "pässword". Today, bytes 17 to 48 hold the first 32 SSID characters, and the password field holds "p?ssword" followed by zeros. WiFi_SSID() returns the cut 32 characters. After the change the bytes are the same, and Problems() lists two entries. The first is "WiFi SSID is longer than 32 characters and is cut to that length" at offset 17. The second is "WiFi password has characters outside ASCII, which are sent as '?'" at offset 49. They come in that order because of the sorted keys. Calling the WiFi overload again with a short ASCII SSID removes the first entry and leaves the second if the password is still the same.

Nothing a caller does today changes. Every overload keeps its signature. getBuffer still returns the live array, and the getters decode the same bytes. No input that used to be accepted now throws. The block layout, and therefore the WR command, is untouched. The file header and the class summary need a sentence each so they no longer imply that invalid addresses simply vanish: the blank convention stays, and the rest is now noted.

A test should pin the byte content for the examples above against the current behaviour, and the exact messages and their block order. It should check that re-setting a field with a good value removes only that field's entry. It should check that Set(byte[]) empties the record even after bad edits. It should check that a blank, whitespace or null address is never reported. Finally, it should check that an SSID of exactly 32 ASCII characters is accepted while 33 is reported, since the comparison is strictly greater than the field length.

@@ -2,9 +2,11 @@
  * Holds a board's network settings as the raw block exchanged with it and decodes typed values
  * from fixed offsets. Set(byte[]) replaces the block with a reply's bytes and marks it updated.
  * The two other Set overloads edit the Ethernet and WiFi parts of the current block in place, so a
- * caller building a block to write calls both.
+ * caller building a block to write calls both. Values those two overloads cannot store as given
+ * are noted per field and can be listed before the block is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -19,7 +21,9 @@
     ///   17..48   WiFi SSID, ASCII, zero padded (32 bytes)
     ///   49..112  WiFi password, ASCII, zero padded (64 bytes)
     ///   113..128 WiFi IP address, netmask, gateway, DNS server (4 bytes each)
-    /// An address that is blank or not valid is sent as 0.0.0.0.
+    /// An address that is blank or not valid is sent as 0.0.0.0. A blank one is meant that way;
+    /// one that is not blank and not valid is noted as a problem, as is text that is cut to its
+    /// field or has characters outside ASCII. IsValid and Problems report what was noted.
     /// </summary>
     public class Setup
     {
@@ -41,6 +45,15 @@
         /// </summary>
         bool updated = false;
 
+        static readonly string[] AddressNames = { "IP address", "Netmask", "Gateway", "DNS server" };
+
+        /// <summary>
+        /// What the editing overloads could not store as given, keyed by the field's offset so the
+        /// entries read in block order. An entry is replaced or removed whenever its field is set
+        /// again, and Set(byte[]) clears them all.
+        /// </summary>
+        SortedDictionary<int, string> problems = new SortedDictionary<int, string>();
+
         public void Set(byte[] data)
         {
             // A fresh array means a short reply leaves the remaining bytes zero, and longer input
@@ -49,12 +62,14 @@
             buffer = new byte[BufferLength];
             Array.Copy(data, buffer, Math.Min(data.Length, BufferLength));
             updated = true;
+            // The block now holds only what the board sent, so nothing in it failed to fit.
+            problems.Clear();
         }
 
         public void Set(bool dhcp, string ip, string netmask, string gateway, string dns)
         {
             SetFlag(0, dhcp);
-            SetAddresses(1, ip, netmask, gateway, dns);
+            SetAddresses(1, "Ethernet ", ip, netmask, gateway, dns);
         }
 
         public void Set(bool wifi_enabled, bool smartap, bool keepon, string ssid, string pass, bool wifi_dhcp, string ip, string netmask, string gateway, string dns)
@@ -63,9 +78,9 @@
             SetFlag(2, smartap);
             SetFlag(3, keepon);
             SetFlag(4, wifi_dhcp);
-            SetString(SSIDOffset, SSIDLength, ssid);
-            SetString(PassOffset, PassLength, pass);
-            SetAddresses(WiFiAddressOffset, ip, netmask, gateway, dns);
+            SetString(SSIDOffset, SSIDLength, ssid, "WiFi SSID");
+            SetString(PassOffset, PassLength, pass, "WiFi password");
+            SetAddresses(WiFiAddressOffset, "WiFi ", ip, netmask, gateway, dns);
         }
 
         public byte[] getBuffer()
@@ -77,6 +92,24 @@
         public bool IsUpdated()
         {
             return updated;
+        }
+
+        /// <summary>
+        /// Tells whether every value given to the editing overloads since the last Set(byte[]) is
+        /// stored in the block as given.
+        /// </summary>
+        public bool IsValid()
+        {
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Describes each value that is not stored as given, in block order, so a caller can show
+        /// them before writing the block. The array is a copy.
+        /// </summary>
+        public string[] Problems()
+        {
+            return problems.Values.ToArray();
         }
 
         public bool DHCP() { return Flag(0); }
@@ -116,24 +149,44 @@
             return new System.Net.IPAddress(bytes).ToString();
         }
 
-        void SetAddresses(int offset, params string[] addresses)
+        void SetAddresses(int offset, string prefix, params string[] addresses)
         {
-            foreach (string address in addresses)
+            // The addresses come in the order of AddressNames: IP, netmask, gateway, DNS server.
+            for (int i = 0; i < addresses.Length; i++)
             {
-                byte[] bytes = Utils.Validate(address) ? address.Split('.').Select(byte.Parse).ToArray() : new byte[4];
+                string address = addresses[i];
+                bool valid = Utils.Validate(address);
+                byte[] bytes = valid ? address.Split('.').Select(byte.Parse).ToArray() : new byte[4];
                 Array.Copy(bytes, 0, buffer, offset, 4);
+                // A blank address is meant as 0.0.0.0; only one that was typed and rejected is noted.
+                if (valid || string.IsNullOrWhiteSpace(address))
+                    problems.Remove(offset);
+                else
+                    problems[offset] = prefix + AddressNames[i] + " \"" + address + "\" is not a valid address and is sent as 0.0.0.0";
                 offset += 4;
             }
         }
 
-        void SetString(int offset, int length, string value)
+        void SetString(int offset, int length, string value, string name)
         {
-            byte[] bytes = Encoding.ASCII.GetBytes(value ?? "");
+            string text = value ?? "";
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
             // Clearing first keeps a shorter new value from leaving a tail of the old one. Text
             // longer than the field is cut and then has no terminating zero, which ASCIIString
             // handles by stopping at the field length.
             Array.Clear(buffer, offset, length);
             Array.Copy(bytes, 0, buffer, offset, Math.Min(bytes.Length, length));
+
+            // The message names the field only, so a password never appears in it.
+            List<string> lost = new List<string>();
+            if (text.Any(c => c > 127))
+                lost.Add("has characters outside ASCII, which are sent as '?'");
+            if (bytes.Length > length)
+                lost.Add("is longer than " + length + " characters and is cut to that length");
+            if (lost.Count == 0)
+                problems.Remove(offset);
+            else
+                problems[offset] = name + " " + string.Join(" and ", lost);
         }
     }
 }
